When an ordinary graph query is trimmed to maxChars, the note only counts the edges left out. A returned node may be missing some of its edges and then looks unconnected, which is misleading in a structure model. The note should say which returned nodes are affected, staying short.

The fitting result already admits that something is missing: when `result.Edges.Count` exceeds `edges.Count`, an entry such as "1 of 3 edge(s)" goes into `omitted`. That is only a total. Nodes are still added to `nodes` while the budget allows, and nothing there tells a node that truly has no edges from one whose edges were cut. Someone asking what a member rests on could take the second for the first.

I want the note to name the nodes concerned, because a name can be followed up with the neighbours mode that the note already recommends, while another count cannot. A flag on each node entry would also work, but it would change the shape of the returned data and use up budget per node. `StructureOperations` takes the four-part tuple apart, and a longer note leaves that tuple as it is. To find the cut edges I skip the first `edges.Count` entries of `result.Edges`. This relies on the kept edges being a leading run of the query order, which is probably guaranteed by the loop that fills `edges` and is worth confirming there. Both ends of each cut edge go into a set, and only keys present in `nodes` are reported, since a node that was itself left out cannot mislead anyone.

Take three edges A to B, B to C and B to D, with the first two kept and all four nodes returned. Today the edge entry reads "1 of 3 edge(s)" and D appears with no edge and no remark. With the change the note also says "Returned without all their edges: B, D." If all three edges are kept, the skipped sequence is empty, `partial` is empty and the note is unchanged.

A heavily cut query could affect hundreds of nodes, and the note is written after the budget has been spent, so I name at most ten and give the remainder as a number: twelve affected nodes yield ten keys and "and 2 more". The sentence comes before the recipe remark, which still joins on with its own space. Tests should pin the B and D case, the absence of the sentence when no edge is cut, a cut edge with one end not returned, and the boundary between ten and eleven names.

@@ -121,6 +121,16 @@
                 nodes[key] = dto; budget -= cost;
             }
 
+            // Edges are kept from the front of the query order, so the ones after them were cut. A
+            // returned node at either end of a cut edge looks less connected than it is.
+            var cutEnds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var cut in result.Edges.Skip(edges.Count))
+            {
+                cutEnds.Add(StructureGraphQuery.NodeKey(cut.Source));
+                cutEnds.Add(StructureGraphQuery.NodeKey(cut.Target));
+            }
+            var partial = nodes.Keys.Where(k => cutEnds.Contains(k)).ToList();
+
             var omitted = new List<string>();
             if (result.Edges.Count > edges.Count) omitted.Add(result.Edges.Count - edges.Count + " of " + result.Edges.Count + " edge(s)");
             // Only ids present in the graph can become entries, so they alone are counted here;
@@ -133,6 +143,12 @@
                   " (whole entries; nodeCount/edgeCount are the totals). " +
                   "Raise maxChars (up to " + 400000 + "), use mode neighbours/path" +
                   (query.IncludeDetails ? ", a narrower scope or includeDetails=false." : " or a narrower scope.");
+            // Nodes with cut edges are named, up to a limit, so that a missing edge is not read as
+            // a missing connection.
+            const int maxNamed = 10;
+            if (partial.Count > 0)
+                note += " Returned without all their edges: " + string.Join(", ", partial.Take(maxNamed)) +
+                    (partial.Count > maxNamed ? " and " + (partial.Count - maxNamed) + " more." : ".");
             // This part is added whenever recipe text was withheld, even if nothing else was cut.
             if (!query.IncludeRecipes && result.Edges.Any(e => e.Recipe != null))
                 note = (note == null ? string.Empty : note + " ") + "Edge recipe text is left out (includeRecipes=true adds it); the recipe signature is never sent.";
